Every secret this store writes is kept on the local machine across logons, because the persistence scope is fixed in the write. Some of what the app keeps there, such as in-progress checkout attempts or backup copies, has no reason to outlive the current logon session. Other deployments may want the entry to roam with the user profile. Callers should be able to choose the scope for each store when they create it. Existing callers must keep today's local-machine behaviour, and an invalid scope should fail early rather than at the native write.

Save builds a NativeCredential with Type 1, the target passed to the constructor, the UTF-16 blob and Persist = 2. The comment there calls that CRED_PERSIST_LOCAL_MACHINE. Nothing lets a caller change it, so every CredentialStore instance writes entries that stay until they are deleted. The program uses many separate stores: session, checkout attempt, automatic account, backup, last device login and per-account device keys. It probably does not need all of them to have the same lifetime. A caller that wants a secret to disappear at logoff can only remember to call Delete, and that does not happen if the process dies first.

The natural place for the choice is the constructor, next to the target. An instance already stands for exactly one target, and the scope belongs to that target's data rather than to a single call. A second optional parameter on the primary constructor keeps every existing call compiling with the same meaning. That covers new("TataAnyTLS/v2/CheckoutAttempt"), new CredentialStore(DeviceCredentialTarget.ForAccount(...)) and the parameterless form. I prefer this to a parameter on Save. With Save, two writes from the same store could disagree about the lifetime, and every Save call in the session code would have to repeat the choice.

For the type I want a public enum whose values are the native codes: Session = 1, LocalMachine = 2, Enterprise = 3, backed by uint so the cast into the Persist field is exact. It must be public because CredentialStore itself is public and the enum appears in its constructor signature. A raw uint parameter would copy the magic number out to callers, which is the awkward part of the current line.

Validation matters because an enum accepts any cast value. (CredentialPersistence)7 would otherwise reach CredWrite and come back as a Win32 error number inside "Credential Manager write failed". I check it once in a field initializer that shadows the primary constructor parameter, using Enum.IsDefined, and throw ArgumentOutOfRangeException. Save then reads the validated field. The misuse shows up where the store is built, before any native call, and Save's existing exceptions and their texts are untouched. I also expose the chosen scope as a read-only property, so code holding a store can tell what it writes with.

Read and Delete need no change. CredReadW and CredDeleteW take only the target, type and flags, with no scope, so they find the entry whatever scope it was written with. A store constructed with Session can therefore still read or delete an entry that an older build saved as local machine. Writing again through the new store probably replaces that entry along with its persistence. That is the behaviour I want when migrating a target to a shorter lifetime, but it is worth confirming on a real machine.

Two examples. Today new CredentialStore("TataAnyTLS/v2/AutomaticAccount").Save("{}") writes Persist = 2. Afterwards the same call still writes Persist = 2, because the default is LocalMachine, whose value is 2. With new CredentialStore("X", CredentialPersistence.Session).Save("abc"), the blob is still 6 bytes, but Persist becomes 1, and Windows drops the entry at logoff. With new CredentialStore("X", (CredentialPersistence)7), construction throws ArgumentOutOfRangeException naming persistence, and nothing is written.

Comments that the change would make false need updating. The header says only that Save writes UTF-16 bytes, so it gains a mention of the scope. The class summary gets a sentence on the default and on reads and deletes ignoring scope. The inline comment on Persist no longer names a single constant. The stored format stays the same, the target names stay the same, and so does the default lifetime, so existing entries keep working.

Tests should pin down three things. The default constructor and the single-argument form report LocalMachine. An undefined value throws at construction. A round trip through a Session store reads back the same string and is removed by Delete. The last test fits beside the existing cleanup in the session store tests, which already delete fixed targets. Checking that a session entry really vanishes at logoff cannot be automated in a unit test. A check that CredReadW returns Persist = 1 for the saved entry is the closest substitute, if it is wanted.

@@ -1,6 +1,7 @@
 /*
  * Keeps one string secret in the Windows Credential Manager under a single generic target, calling
- * advapi32 directly through P/Invoke. Save writes the string as UTF-16 bytes. Read returns it, or
+ * advapi32 directly through P/Invoke. Save writes the string as UTF-16 bytes with the persistence
+ * scope chosen at construction (local machine unless stated otherwise). Read returns it, or
  * null when no entry exists. Delete removes the entry. NativeCredential mirrors the native
  * credential record so it can be marshalled in both directions. The exception type declared first
  * carries a challenge id and URL under a fixed message.
@@ -21,11 +22,34 @@
 }
 
 /// <summary>
+/// How long a saved credential lives. The values are the native CRED_PERSIST_* codes, which Save
+/// passes straight to Credential Manager.
+/// </summary>
+public enum CredentialPersistence : uint
+{
+    /// <summary>Kept only for the current logon session.</summary>
+    Session = 1,
+    /// <summary>Kept on this machine across logons, but not roamed.</summary>
+    LocalMachine = 2,
+    /// <summary>Kept across logons and may roam with the user profile.</summary>
+    Enterprise = 3
+}
+
+/// <summary>
 /// Each instance reads and writes exactly one target name, which defaults to the product constant.
+/// Writes use the given persistence scope, which defaults to the local machine; reads and deletes
+/// find the entry whatever scope it was saved with.
 /// </summary>
-public sealed class CredentialStore(string target = CredentialStore.ProductCredentialTarget)
+public sealed class CredentialStore(string target = CredentialStore.ProductCredentialTarget, CredentialPersistence persistence = CredentialPersistence.LocalMachine)
 {
     private const string ProductCredentialTarget = "SellanexAnyTLS/v2/Credential";
+
+    // Checked once here so an undefined value fails at construction rather than at the native write.
+    private readonly CredentialPersistence persistence = Enum.IsDefined(persistence)
+        ? persistence
+        : throw new ArgumentOutOfRangeException(nameof(persistence), persistence, "Unknown credential persistence");
+
+    public CredentialPersistence Persistence => persistence;
 
     public void Save(string value)
     {
@@ -44,7 +68,7 @@
                 TargetName = target,
                 CredentialBlobSize = (uint)bytes.Length,
                 CredentialBlob = blob,
-                Persist = 2, // CRED_PERSIST_LOCAL_MACHINE
+                Persist = (uint)persistence, // CRED_PERSIST_* code chosen at construction
                 UserName = Environment.UserName
             };
             if (!CredWrite(ref credential, 0)) throw new InvalidOperationException($"Credential Manager write failed: {Marshal.GetLastWin32Error()}");
